Outstanding requests cannot be called off. Once sent, a request leaves the queue only when a response arrives or its timeout fires. A request sent without a timeout handler, or to a session that has since dropped, stays queued for good. The caller never gets the request's id, so it cannot withdraw it.

Callers need to cancel a single request, every request on a session (and its sub-sessions), or all pending requests. They should be able to choose whether the timeout handler runs. Today's calls must behave as before.

Today `SendRequest` builds a `Request`, puts it into `RequestQueue` under its GUID, attaches a removal callback and sends it. After that the caller only gets a bool back. A request leaves the queue in one of three ways. `HandleResponse` can `TryRemove` it when the answer arrives. The timeout worker can remove it, but that worker starts only when `timeoutMs > 0` and a timeout handler is supplied. Or `Cancel` can remove it, but `Cancel` sits on the private nested class and is only reached from `SendRequest`'s own failure path. The comment in `SendRequest` admits that a request without a timeout handler stays queued until its response comes.

This gap is real. Suppose a request goes out on a session that later disconnects, or to a peer that has no processor of that type. `HandleRequest` then refuses it and never answers. That entry lives in `RequestQueue` forever, together with its handler delegates and its `ManualResetEvent`. The application also has no clean way to say "forget what I asked on this session", because it never learns the request id.

I want three public ways to cancel and one way to get the id. First, a second `SendRequest` overload that hands out the request id. The existing signature stays and simply forwards to it, so the Client and Server wrappers, which pass the timeout handler positionally as the fifth argument, still bind to the old overload. The new one takes `out string requestId` in fifth position, and a call without `out` can never pick it, so there is no ambiguity. The id is null when queuing or sending fails, because in both cases the request is already gone.

The cancel methods are `CancelRequest(requestId)`, `CancelRequests(session)` and `CancelAllRequests()`. Each takes an optional `notifyTimeout` flag. Cancelling in silence matches what `Cancel` does today on a failed send. But when an application cancels because a session died, it often wants its timeout handler to run, since that is the only "no answer is coming" signal the API has. I reuse `TimeoutHandler` instead of adding a new callback type, which keeps the surface small. With the flag set, the handler runs on the thread pool with exceptions swallowed, the same way the timeout worker treats it.

The nested `Cancel` becomes `Cancel(bool notify)` returning bool, and the parameterless `Cancel()` forwards with false, so the failure path in `SendRequest` keeps its behaviour. Under `threadLock` it always removes the request from the queue. It returns false when `complete` is already set, meaning a response or the timeout won the race. Otherwise it sets `cancel` and `complete` and signals `timeoutWait`. The notify callback is queued outside the lock. The bool lets the public methods report truthfully: `CancelRequest` returns false for an unknown id, and also when the response handler has already claimed the request. The session and bulk variants count only requests they actually completed.

Races with responses are covered by the existing pieces. If `HandleResponse` has already removed the id, `CancelRequest` cannot find it and returns false, and the response is delivered. If the cancel wins, the id is gone from the queue. A later response then fails the `TryRemove` in `HandleResponse` and is rejected with the existing message, and I extend that comment to name cancelled ids. If the two interleave after `HandleResponse` removed the entry but before `ResponseHandler` took the lock, the cancel cannot find the entry at all. So at most one of response, timeout and cancel ever runs a callback, and the `complete` flag under `threadLock` stays the single arbiter.

The timeout worker has a flaw that matters more once cancelling is common. `Timeout` calls `timeoutWait.Reset()` before `WaitOne`. If `Cancel` or a response signals the event before the pool thread gets there, the Reset wipes the signal. The thread then sleeps for the full `timeoutMs` and does nothing afterwards. Cancelling a few hundred requests with long timeouts would pin that many pool threads. The event is created unsignalled in the constructor and `Timeout` is queued at most once per request, because `Send` runs once. So the Reset does nothing useful, and I drop it. The comment that describes the old full-wait behaviour has to be rewritten too, since it would otherwise be false.

Matching by session needs the same composed id that `Send` stores. The composition is a single expression inside `Send`: use the id as is if it already contains a backslash or has no parent, else `parentId + "\\" + id`. I lift it into a private static `ComposeSessionId` on the outer class. The nested `Request` can call it, so the stored id and the id computed for cancelling can never drift apart. The explanatory comment moves with it.

`CancelRequests` cancels requests whose session id equals the composed id, and also requests whose id starts with that id plus a backslash. When a parent connection drops, the sub-sessions under it are gone too. A caller passing the parent would reasonably expect those requests cancelled as well. Adding the separator to the prefix keeps session "A" from matching an unrelated session "AB". I compare ordinally, because culture-aware `StartsWith` has no business on GUID-like ids.

Take a worked example. Parent session "A" has a sub-session "B", and a request goes out on "B" with no timeout handler. `Send` stores "A\B". If no response arrives, today the entry stays in `RequestQueue` and nothing in the public API can touch it. After the change, `CancelRequests` on session "A", whose parentId is null, composes "A" and the prefix "A\". "A\B" matches the prefix, so `Cancel(false)` removes the entry and the call returns 1. The same call on a session "AB" returns 0 for that request.

Second example: a request with `timeoutMs` 5000 and a handler is cancelled 100 ms after sending, with `notifyTimeout` true. Today the Reset can swallow that signal, leaving the worker parked for the rest of the 5000 ms. Today there is also no public way to cancel at all. After the change, `Cancel(true)` sets `complete`, signals the event and queues the timeout handler once. The worker wakes at once, sees `complete` and returns without calling the handler a second time.

Some edges remain. Enumerating a `ConcurrentDictionary` while entries are removed is allowed, so the bulk methods can cancel as they iterate. A request that is queued but whose `Send` has not yet assigned `sessionId` has a null session id. `CancelRequests` skips it rather than throwing, and `CancelAllRequests` still catches it. If such a request is cancelled mid-send and the send then succeeds, the late response is simply rejected. Requests with a timeout handler but `timeoutMs` 0 never start a worker, yet `notifyTimeout` still runs their handler on cancel, which is the point for them.

Tests should pin down several things. `CancelRequest` returns true once and false on a second call. A cancelled request's later response is rejected by `HandleResponse`. `CancelRequests` on a parent also cancels sub-session requests and not lookalike ids. With `notifyTimeout`, the timeout handler runs exactly once even when the timeout worker later wakes. A cancelled request with a long timeout frees its pool thread at once. The old `SendRequest` signature behaves as before.

@@ -42,6 +42,17 @@
 
         public bool SendRequest(string type, Session session, object request, ResponseHandler handleResponse, TimeoutHandler handleTimeout = null, uint timeoutMs = 0)
         {
+            string requestId;
+            return SendRequest(type, session, request, handleResponse, out requestId, handleTimeout, timeoutMs);
+        }
+
+        /// <summary>
+        /// Sends a request like the overload above and hands back its id, which can be passed to CancelRequest.
+        /// requestId is null when the request could not be queued or sent.
+        /// </summary>
+        public bool SendRequest(string type, Session session, object request, ResponseHandler handleResponse, out string requestId, TimeoutHandler handleTimeout = null, uint timeoutMs = 0)
+        {
+            requestId = null;
             Request req = new Request(type, handleResponse, handleTimeout, timeoutMs);
             // The request is queued before it is sent, so a fast response can find it.
             if (!RequestQueue.TryAdd(req.GetRequestId(), req))
@@ -51,12 +62,16 @@
             }
             // The removal callback is attached before sending, so Cancel or Timeout can take the
             // request out of the queue. Without a timeout handler, a request stays queued until
-            // its response comes.
+            // its response comes or it is cancelled with CancelRequest, CancelRequests or
+            // CancelAllRequests.
             req.removeRequest = () => {
                 Request reqOut;
                 this.RequestQueue.TryRemove(req.GetRequestId(), out reqOut); };
             if (req.Send(session, request, out requestFailureMsg))
+            {
+                requestId = req.GetRequestId();
                 return true;
+            }
             // Cancel removes the request and suppresses any timeout callback.
             req.Cancel();
             return false;
@@ -101,10 +116,9 @@
             {
                 errMessag = "";
                 this.request = request;
-                // A sub-session is addressed as "parent\child". Example: parent "A" with session
-                // "B" gives "A\B". An id that already holds a backslash, or has no parent, is used
-                // as it is.
-                this.sessionId = session.GetSessionId().Contains("\\") || session.parentId == null ? session.GetSessionId() : session.parentId + "\\" + session.GetSessionId();
+                // The same composed id is used to find this request when its session's requests
+                // are cancelled.
+                this.sessionId = ComposeSessionId(session);
 
                 this.q = new XmlObject("ATcpLib");
                 this.q.AddAttribute("internal", "request");
@@ -130,9 +144,8 @@
 
             private void Timeout(object o)
             {
-                // If Cancel or a response signals the event before this Reset, the full timeout
-                // still elapses. Even then the complete flag stops the handler from running.
-                timeoutWait.Reset();
+                // The event starts unsignalled and is set only by Cancel or a response, so either
+                // one ends the wait at once and the pool thread is not held for the full timeout.
                 timeoutWait.WaitOne((int)timeoutMs);
                 // The complete flag, checked under threadLock, ensures that only one of the
                 // timeout handler or the response handler runs.
@@ -157,13 +170,36 @@
 
             public void Cancel()
             {
+                Cancel(false);
+            }
+
+            /// <summary>
+            /// Removes the request from the queue and stops it from completing. Returns false when a
+            /// response or the timeout has already completed it. With notify set, the timeout
+            /// handler, if any, runs once on the thread pool.
+            /// </summary>
+            public bool Cancel(bool notify)
+            {
                 lock(threadLock)
                 {
+                    this.RemoveFromQueue();
+                    if (complete)
+                        return false;
                     cancel = true;
                     complete = true;
                     timeoutWait.Set();
-                    this.RemoveFromQueue();
-                }
+                }
+                if (notify && this.handleTimeout != null)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(x => {
+                        try
+                        {
+                            // Exceptions from the timeout handler are swallowed.
+                            this.handleTimeout();
+                        } catch(Exception)
+                        { } }));
+                }
+                return true;
             }
 
             private bool RemoveFromQueue()
@@ -241,8 +277,8 @@
             string requestId = xml.GetAttribute("", "id");
             Request request;
 
-            // TryRemove ensures that a request id is answered at most once. A duplicate, unknown
-            // or timed-out id is rejected.
+            // TryRemove ensures that a request id is answered at most once. A duplicate, unknown,
+            // timed-out or cancelled id is rejected.
             if (!this.RequestQueue.TryRemove(requestId, out request))
             {
                 errMsg = "Request not found in the RequestQueue. The response can not be processed.";
@@ -252,6 +288,56 @@
             // thread pool.
             ThreadPool.QueueUserWorkItem(new WaitCallback(xmlo => request.ResponseHandler((XmlObject)xmlo)), xml);
             return true;
+        }
+
+        /// <summary>
+        /// Cancels one pending request. Returns false when the id is unknown or the request has
+        /// already been answered or timed out.
+        /// </summary>
+        public bool CancelRequest(string requestId, bool notifyTimeout = false)
+        {
+            Request request;
+            if (!this.RequestQueue.TryGetValue(requestId, out request))
+                return false;
+            return request.Cancel(notifyTimeout);
+        }
+
+        /// <summary>
+        /// Cancels every pending request sent on the given session, and on any sub-session below
+        /// it. Returns how many requests were cancelled.
+        /// </summary>
+        public int CancelRequests(Session session, bool notifyTimeout = false)
+        {
+            string sessionId = ComposeSessionId(session);
+            string subSessionPrefix = sessionId + "\\";
+            int cancelled = 0;
+            foreach (KeyValuePair<string, Request> entry in this.RequestQueue)
+            {
+                string requestSessionId = entry.Value.GetSessionId();
+                // A request that is queued but not yet sent has no session id yet.
+                if (requestSessionId == null)
+                    continue;
+                if (requestSessionId.Equals(sessionId) || requestSessionId.StartsWith(subSessionPrefix, StringComparison.Ordinal))
+                {
+                    if (entry.Value.Cancel(notifyTimeout))
+                        cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Cancels every pending request. Returns how many requests were cancelled.
+        /// </summary>
+        public int CancelAllRequests(bool notifyTimeout = false)
+        {
+            int cancelled = 0;
+            foreach (KeyValuePair<string, Request> entry in this.RequestQueue)
+            {
+                if (entry.Value.Cancel(notifyTimeout))
+                    cancelled++;
+            }
+            return cancelled;
         }
 
         public bool HandleRequest(XmlObject xml, out string errMsg)
@@ -361,6 +447,15 @@
             return this.requestFailureMsg;
         }
 
+        /// <summary>
+        /// A sub-session is addressed as "parent\child". Example: parent "A" with session "B"
+        /// gives "A\B". An id that already holds a backslash, or has no parent, is used as it is.
+        /// </summary>
+        private static string ComposeSessionId(Session session)
+        {
+            return session.GetSessionId().Contains("\\") || session.parentId == null ? session.GetSessionId() : session.parentId + "\\" + session.GetSessionId();
+        }
+
     }
 
 
